The guild screen names include state variants: the check-in, join, member and ranking frames have selected names, the bullet point icon has an on name, and ranking frames also come in gold, silver and bronze. Nothing here says which name applies when, so each screen must make that choice itself. Let callers ask for the right name by state. For ranking, places one to three should give gold, silver and bronze, any other place the plain frame, and a selected row always the selected frame. Names reassigned at run time must be honoured, and existing fields must stay as they are.

The class holds guild screen names as public static string fields, and some of those fields are really two states of one visual. guild_home_frame_checkin sits directly above guild_home_frame_checkin_selected, and guild_upgrade_icon_bulletpoint sits directly above guild_upgrade_icon_bulletpoint_on. The relation between the two members of a pair exists only in the suffix of the name and, for some pairs, in a comment. Code that knows whether something is selected still has to know both fields and choose between them.

For a simple pair that choice is one conditional, so the cost is repetition rather than difficulty. The ranking frames are the stronger reason to act. They combine a position, which decides between gold, silver, bronze and plain, with a selection state that has one frame of its own. Two screens that each write this mapping can easily disagree, for example on whether a selected first place shows gold or selected. The rule belongs beside the names it chooses from.

I want one small static method per group that has such states: check-in frame, join frame, member frame, ranking frame and bullet point icon. Each takes the state as a parameter and returns the value of the matching field. Placing each method right after the last field of its group keeps the file's ordering by prefix, so someone who looks up guild_join_frame_selected finds the method that chooses it immediately below.

A tempting alternative is a single helper that takes a base name and appends "_selected". The naming pattern invites it, but it does not fit. The bullet point icon uses "_on" instead, and a frame such as guild_member_frame_rewards would produce a name for which this class has no field. It would also bypass the fields: if somebody assigns a new value to guild_join_frame_selected, a concatenated string would ignore it. Returning the fields themselves avoids all three problems.

Reassignment deserves care, because the header comment states that assigning a new value changes a field for every later reader. The methods therefore must not copy names into a lookup table at class initialisation, since such a table would keep the old values. Each method reads its field when it is called. If guild_home_frame_checkin_selected is set to "x", the next call with selected true returns "x", exactly as a direct read of the field does.

For ranking I have to settle precedence. The method takes the rank and the selected flag, and selection wins over the medal frames. There is only one selected ranking frame, with no selected gold or silver, so one of the two facts has to give way. Letting selection win makes this method agree with the other frame methods, where selected true always yields the _selected name. It also means that a selected row in the first three places does not lose its highlight.

Ranks count from one, as they do in a displayed ranking. Anything outside one to three falls to the plain frame, including zero and negative numbers. An unranked guild is probably represented by such a value, and the plain frame is a sensible answer for it. Throwing an exception would be too harsh for a choice of decoration. A caller that holds a zero-based list index has to add one first, so the parameter comment states where counting starts.

Some concrete values make the difference clear. Today a screen that draws an unselected second place has to know by itself that it should read guild_ranking_frame_silver, which gives "guild_ranking_frame_silver". With the new method, rank 2 and selected false give that same string. Rank 4 with selected false gives "guild_ranking_frame", and rank 1 with selected true gives "guild_ranking_frame_selected" rather than the gold name. For the icon, on set to true gives "guild_upgrade_icon_bulletpoint_on", and false gives "guild_upgrade_icon_bulletpoint".

Compatibility is straightforward. No field is renamed, retyped or given another value, so code that reads or assigns the fields directly behaves as before. The methods are purely additional, and screens can move to them one at a time. I keep the return type string, because the fields are strings and a caller can then swap a field read for a method call without touching anything around it.

The only existing text that needs attention is the header comment. Its closing sentence, about later readers seeing a new value, remains true, but the header would no longer describe everything the class offers. I extend it with a sentence saying that the Get methods choose between the state variants of a group and read the fields on each call. That also warns a later maintainer against turning the ranking choice into a cached table.

A test should pin down both states of each pair, then ranks 1, 2, 3, 4 and 0 without selection, and at least ranks 1 and 4 with selection to fix the precedence. One further test should assign a different value to a field, call the matching method, expect the new value, and restore the field afterwards, because the fields are shared static state. The order of gold, silver and bronze is the easiest thing to get wrong here, so each of those three places deserves its own assertion.

@@ -2,7 +2,8 @@
  * Holds guild screen name strings as public static fields whose values repeat the field names
  * exactly. They fall into groups by prefix: buttons, create, home, icons, join, member, ranking
  * and upgrade. Each field is read at run time, so assigning a new value changes it for every later
- * reader.
+ * reader. The Get methods choose between the state variants of one group, such as plain and
+ * selected. They read the fields on each call, so they return reassigned values as well.
  */
 namespace UserInterface.Assets
 {
@@ -32,6 +33,15 @@
 
 		public static string guild_home_frame_checkin_selected = "guild_home_frame_checkin_selected";
 
+		/// <summary>
+		/// Returns the check-in frame name for the given selection state.
+		/// </summary>
+		/// <param name="selected">True for the _selected name, false for the plain one.</param>
+		public static string GetHomeCheckinFrame(bool selected)
+		{
+			return selected ? guild_home_frame_checkin_selected : guild_home_frame_checkin;
+		}
+
 		public static string guild_home_frame_message = "guild_home_frame_message";
 
 		public static string guild_home_separator = "guild_home_separator";
@@ -49,6 +59,15 @@
 		public static string guild_join_frame_selected = "guild_join_frame_selected";
 
 		/// <summary>
+		/// Returns the join frame name for the given selection state.
+		/// </summary>
+		/// <param name="selected">True for the _selected name, false for the plain one.</param>
+		public static string GetJoinFrame(bool selected)
+		{
+			return selected ? guild_join_frame_selected : guild_join_frame;
+		}
+
+		/// <summary>
 		/// Member frames: plain, rewards, rewards currency, rewards separator and selected.
 		/// </summary>
 		public static string guild_member_frame = "guild_member_frame";
@@ -60,6 +79,15 @@
 		public static string guild_member_frame_rewards_separator = "guild_member_frame_rewards_separator";
 
 		public static string guild_member_frame_selected = "guild_member_frame_selected";
+
+		/// <summary>
+		/// Returns the member frame name for the given selection state.
+		/// </summary>
+		/// <param name="selected">True for the _selected name, false for the plain one.</param>
+		public static string GetMemberFrame(bool selected)
+		{
+			return selected ? guild_member_frame_selected : guild_member_frame;
+		}
 
 		/// <summary>
 		/// Ranking frames come in plain, bronze, gold, selected and silver, with no separator
@@ -74,6 +102,31 @@
 		public static string guild_ranking_frame_selected = "guild_ranking_frame_selected";
 
 		public static string guild_ranking_frame_silver = "guild_ranking_frame_silver";
+
+		/// <summary>
+		/// Returns the ranking frame name for a place in the ranking. Selection wins over the gold,
+		/// silver and bronze frames, because there is only one selected frame.
+		/// </summary>
+		/// <param name="rank">Place in the ranking, counted from 1. Places outside 1 to 3 get the plain frame.</param>
+		/// <param name="selected">True for the _selected name, whatever the rank.</param>
+		public static string GetRankingFrame(int rank, bool selected)
+		{
+			if (selected)
+			{
+				return guild_ranking_frame_selected;
+			}
+			switch (rank)
+			{
+			case 1:
+				return guild_ranking_frame_gold;
+			case 2:
+				return guild_ranking_frame_silver;
+			case 3:
+				return guild_ranking_frame_bronze;
+			default:
+				return guild_ranking_frame;
+			}
+		}
 
 		/// <summary>
 		/// The suffix BR is kept exactly as written in both the field name and its value.
@@ -94,5 +147,14 @@
 		public static string guild_upgrade_icon_bulletpoint = "guild_upgrade_icon_bulletpoint";
 
 		public static string guild_upgrade_icon_bulletpoint_on = "guild_upgrade_icon_bulletpoint_on";
+
+		/// <summary>
+		/// Returns the bullet point icon name for the given state.
+		/// </summary>
+		/// <param name="on">True for the _on name, false for the plain one.</param>
+		public static string GetUpgradeBulletpointIcon(bool on)
+		{
+			return on ? guild_upgrade_icon_bulletpoint_on : guild_upgrade_icon_bulletpoint;
+		}
 	}
 }
